The dry run of a single project can report success although parts of it could not be read. A function, or a calculation at any level, that fails only prints its exception message, and the returned status still says migrated and carries the project's ID. Such a project should come back as not migrated, with an empty ID, as for other failures.

The dry run should also show every problem in one pass: one unreadable drawing or attachment must not hide what follows it. A calculation without attachments is not a failure and should print like any other, closing separator included.

The single-project Migrate returns a ProjectMigrationStatus, and that status is the part of the dry run that code, rather than a person at the console, can act on. Its comment promises success and the LightProjectID only when printing finishes, and Guid.Empty with false for any exception. The trouble is what "any exception" means in practice, because most exceptions never get as far as this method.

Print(IMachineryFunction) and the three calculation overloads each wrap their body in a try, print ex.Message and return nothing. To the caller, a function that broke halfway looks the same as one that printed completely. The loops in Migrate therefore run to the end, the closing separator goes out, and the return statement with IsSuccessfullyMigrated = true is reached.

Drawings and attachments have the opposite problem. Their printers have no try, so a null Data array throws from att.Data.Length or drawing.Data.Length into whoever called them. Inside a function that ends the function's remaining drawings and attachments. At project level it ends the remaining project sections. The status is then false for a project-level drawing, yet true for the same bad drawing one level down, inside a function.

Take a project whose only function has two drawings, the first with null Data and the second holding 2048 bytes. Today the function header prints, the first drawing throws, the function's catch prints the exception message, and the second drawing and the function's separator never appear. Migrate carries on and returns the project's LightProjectID with IsSuccessfullyMigrated true. With the new code the message prints, the second drawing prints with size:2048, the function's separator follows, and the status is Guid.Empty with false.

Now put the same two drawings directly on the project. At present the first one throws out of the Drawings loop to Migrate's own catch, so the status is already false, but the second drawing and all project attachments go unprinted. Afterwards the status is still false, and the 2048-byte drawing and the attachments are shown. For a simulation that matters, since its use is to list what is wrong before real data is touched, not to stop at the first fault in a section.

The smallest sound fix is to let every Print overload answer whether it succeeded. Each returns a bool: true when its lines went out, false when it caught something or when something nested in it returned false. A function combines the answers of its nested functions, light calculations, drawings and attachments, so a fault several levels down travels up through the recursion to the status. All the overloads are private, so changing their return type touches no caller outside the class, and since return types play no part in overload resolution, each Print(item) call still binds to the overload it binds to today.

I combine the results with succeeded &= Print(item). The compound form always evaluates its right-hand side, whereas succeeded = succeeded && Print(item) would skip every remaining item after the first failure and bring back the hiding I want to remove. It also keeps each loop body to one line, as it is now.

Two other routes suggest themselves. Removing the inner catches so that exceptions reach Migrate would make the status right, but it would cut the output short at the first bad function, which is worse than today. A failure counter kept on the instance would avoid the return values, but it would have to be reset for each project and would tie separate calls together through hidden state. Return values keep the outcome local to the call.

Once a caught exception means failure, I have to look at what gets caught without being a fault. Print(LightCalculation) indexes Attachments[0], so a calculation with an empty attachment list throws, prints the index error and loses its separator. If I left that alone, an ordinary calculation with nothing attached would mark the whole project as not migrated. Using FirstOrDefault, as the ICalculation overload already does, hands null to the attachment printer, which skips it. For such a calculation the output becomes the two header lines followed by the separator, and the result is true.

Null drawings and null attachments keep their present meaning. They print nothing today and cause no failure, so those printers return true for them. The new try sits inside the null check, around the formatting only. Because Data.Length is evaluated while the arguments for string.Format are built, a null Data array produces only the exception message and never half a line.

When something has failed I return Guid.Empty rather than the real LightProjectID. The comment on the method already ties the ID to success and Guid.Empty to failure, and a third combination would surprise anyone who tests the ID instead of the flag. The separator still prints before that check, so a project with a bad function ends on the console as it does now. The check comes after all five loops, and an exception raised outside the printers still goes to Migrate's existing catch.

The overload that walks all projects uses the same printers and can ignore their results. It does gain the more complete output: a bad project drawing no longer ends that project's listing. Its comment says that a failure skips the project's remaining sections, which now holds only for failures the printers do not catch, so I am narrowing that sentence. The comments on the function, calculation, drawing and attachment printers need the same care where they describe exceptions escaping or the direct index.

The public surface keeps its signatures. The console program creates the simulator and calls the parameterless Migrate, and an existing test passes an excitation library; neither needs to change. What a caller of the single-project overload will notice is a false status and an empty ID for projects that used to pass despite printed errors, which is the purpose of the change. Anyone reading the console will see more lines after a bad drawing or attachment, and no index error for calculations without one.

Tests should pin the status and the output together, with console output captured. One case has a function drawing with null Data followed by a good drawing, and expects false, Guid.Empty and the good drawing's line. A second puts the fault in a nested function, to prove that the result passes through the recursion. A third has a light calculation with an empty attachment list, and expects true, the real LightProjectID and the closing separator. A clean project should still return success with its ID, and one with a bad project-level drawing should still print its attachments.

@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// Each project has its own try, so a failure prints its message, skips that project's
-        /// remaining sections and closing separator, and moves on to the next project. bscope is
+        /// Each project has its own try, so a failure the Print overloads do not catch themselves
+        /// prints its message, skips that project's remaining sections and closing separator, and
+        /// moves on to the next project. bscope is
         /// the same scope cast to the BRUM Scope class; if that cast yields null, the
         /// LightCalculations loop throws and the project's drawings and attachments are not
         /// printed.
@@ -283,7 +284,8 @@
         /// <summary>
         /// Picks the first project whose name equals projectName exactly (ordinal, case-sensitive)
         /// and prints it as the overload above does. Success and the project's LightProjectID are
-        /// reported only when printing finishes; a missing project or any exception returns
+        /// reported only when every part printed without an exception, including the exceptions
+        /// the Print overloads catch themselves; a missing project or any failure returns
         /// Guid.Empty and false, even if some lines were already printed.
         /// </summary>
         public ProjectMigrationStatus Migrate(ILightProjectsProxy projects, string projectName, DuplicateNameMigrateOptions option)
@@ -299,32 +301,38 @@
                 PrintProgressInfo("Responsible: " + thisOne.Responsible + " Status: " + thisOne.Status + " Created date: " + thisOne.CreatedDate);
                 IScope scope = thisOne.RealLightProject.Scope;
                 Scope bscope = thisOne.RealLightProject.Scope as Scope;
+                bool succeeded = true;
 
                 PrintProgressInfo("~~~~~~" + scope.OID.ToString() + "~~~~~~");
 
+                // &= always calls Print, so one failed part does not keep the next from printing.
                 foreach (var item in scope.Functions)
                 {
-                    Print(item);
+                    succeeded &= Print(item);
                 }
                 foreach (var item in scope.Calculations)
                 {
-                    Print(item);
+                    succeeded &= Print(item);
                 }
                 foreach (LightCalculation item in bscope.LightCalculations)
                 {
-                    Print(item);
+                    succeeded &= Print(item);
                 }
 
                 foreach (var item in scope.Drawings)
                 {
-                    Print(item);
+                    succeeded &= Print(item);
                 }
                 foreach (var item in scope.Attachments)
                 {
-                    Print(item);
+                    succeeded &= Print(item);
                 }
 
                 PrintProgressInfo("_-_-_-_-_-_-_-");
+                if (!succeeded)
+                {
+                    return new ProjectMigrationStatus() { ProjectName = projectName, OriginalID = Guid.Empty, IsSuccessfullyMigrated = false };
+                }
                 return new ProjectMigrationStatus() { ProjectName = projectName, OriginalID = thisOne.LightProjectID, IsSuccessfullyMigrated = true };
             }
             catch (Exception ex)
@@ -336,66 +344,70 @@
 
         /// <summary>
         /// Depth first: the function's header, then each nested function recursively, then its
-        /// light calculations, drawings and attachments. Nested functions and light calculations
-        /// have their own try, so a failure there leaves siblings printing; an exception from a
-        /// drawing or attachment, whose printers have none, lands in this catch and skips the rest
-        /// of this function, separator included.
-        /// </summary>
-        private void Print(IMachineryFunction func)
-        {
-            try
-            {
+        /// light calculations, drawings and attachments. Each of their printers has its own try, so
+        /// a failure there leaves siblings printing and only turns the result false; an exception
+        /// from the function itself lands in this catch, skips the rest of this function, separator
+        /// included, and returns false as well.
+        /// </summary>
+        private bool Print(IMachineryFunction func)
+        {
+            try
+            {
+                bool succeeded = true;
                 PrintProgressInfo(string.Format("---Func Name:{0} OID:({1}) ShortName:[{2}]---", func.DisplayName, func.OID, func.ShortName));
                 foreach (IMachineryFunction item in func.Functions)
                 {
-                    Print(item);
+                    succeeded &= Print(item);
                 }
                 foreach (ILightCalculation item in func.LightCalculations)
                 {
-                    Print(item);
+                    succeeded &= Print(item);
                 }
                 foreach (IDrawing item in func.Drawings)
                 {
-                    Print(item);
+                    succeeded &= Print(item);
                 }
                 foreach (IAttachment item in func.Attachments)
                 {
-                    Print(item);
+                    succeeded &= Print(item);
                 }
                 PrintProgressInfo("_-_-_-_-_-_-_-");
-            }
-            catch (Exception ex)
-            {
-                PrintProgressInfo(ex.Message);
-            }
-            
-        }
-        /// <summary>
-        /// Attachments[0] is indexed directly, so a calculation with no attachments throws, prints
-        /// the exception message and skips the closing separator; the ICalculation overload uses
-        /// FirstOrDefault instead.
-        /// </summary>
-        private void Print(LightCalculation calc)
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                PrintProgressInfo(ex.Message);
+                return false;
+            }
+            
+        }
+        /// <summary>
+        /// Only the first attachment is printed, and having none is not a failure. The result is
+        /// false when the calculation or that attachment could not be printed.
+        /// </summary>
+        private bool Print(LightCalculation calc)
         {
             try
             {
                 PrintProgressInfo(string.Format("---Calc Name:{0} OID:({1}) LastModified:[{2}]---", calc.Name, calc.Calculation.OID, calc.LastModified));
                 PrintProgressInfo(string.Format("ProgID:{0} Tool:{1} ToolType:{2}", calc.ProgID, calc.Tool, calc.ToolType));
-                Print(calc.Calculation.Attachments[0]);
+                bool succeeded = Print(calc.Calculation.Attachments.FirstOrDefault());
                 PrintProgressInfo("_-_-_-_-_-_-_-");
-            }
-            catch (Exception ex)
-            {
-                PrintProgressInfo(ex.Message);
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                PrintProgressInfo(ex.Message);
+                return false;
             }
             
         }
 
         /// <summary>
         /// Only the first attachment is shown; an empty list prints nothing extra, while a null
-        /// Data array throws into the catch.
-        /// </summary>
-        private void Print(ICalculation calc)
+        /// Data array throws into the catch, which returns false.
+        /// </summary>
+        private bool Print(ICalculation calc)
         {
             try
             {
@@ -405,64 +417,95 @@
                 {
                     PrintProgressInfo(string.Format("Attachment {0} [{1}] [{2}]", att.DisplayName, att.FilePath, att.Data.Length));
                 }
-            }
-            catch (Exception ex)
-            {
-                PrintProgressInfo(ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PrintProgressInfo(ex.Message);
+                return false;
             }            
         }
         /// <summary>
         /// Same layout as the LightCalculation overload, but passes the single Attachment property
         /// on to an attachment printer, and those skip null.
         /// </summary>
-        private void Print(ILightCalculation calc)
+        private bool Print(ILightCalculation calc)
         {
             try
             {
                 PrintProgressInfo(string.Format("---Calc Name:{0} OID:({1}) LastModified:[{2}]---", calc.Name, calc.Calculation.OID, calc.LastModified));
                 PrintProgressInfo(string.Format("ProgID:{0} Tool:{1} ToolType:{2}", calc.ProgID, calc.Tool, calc.ToolType));
-                Print(calc.Attachment);
+                bool succeeded = Print(calc.Attachment);
                 PrintProgressInfo("_-_-_-_-_-_-_-");
-            }
-            catch (Exception ex)
-            {
-                PrintProgressInfo(ex.Message);
-            }
-            
-        }
-
-        /// <summary>
-        /// A null drawing prints nothing; with no try here, a null Data array throws to the
-        /// caller's catch.
-        /// </summary>
-        private void Print(IDrawing drawing)
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                PrintProgressInfo(ex.Message);
+                return false;
+            }
+            
+        }
+
+        /// <summary>
+        /// A null drawing prints nothing and is no failure; an exception, as from a null Data
+        /// array, is printed here and returns false, so the caller can go on with the next item.
+        /// </summary>
+        private bool Print(IDrawing drawing)
         {
             if (drawing != null)
             {
-                PrintProgressInfo(string.Format("Drawing Name:{0} OID:{1} size:{2}", drawing.DisplayName, drawing.OID, drawing.Data.Length));
-            }
-        }
-
-        /// <summary>
-        /// As with drawings, null is skipped and any exception from Data propagates to the caller.
-        /// </summary>
-        private void Print(IAttachment att)
+                try
+                {
+                    PrintProgressInfo(string.Format("Drawing Name:{0} OID:{1} size:{2}", drawing.DisplayName, drawing.OID, drawing.Data.Length));
+                }
+                catch (Exception ex)
+                {
+                    PrintProgressInfo(ex.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// As with drawings, null is skipped and any exception is printed and returns false.
+        /// </summary>
+        private bool Print(IAttachment att)
         {
             if (att != null)
             {
-                PrintProgressInfo(string.Format("Attachment Name:{0} OID:{1} size:{2}", att.DisplayName, att.OID, att.Data.Length));
-            }
+                try
+                {
+                    PrintProgressInfo(string.Format("Attachment Name:{0} OID:{1} size:{2}", att.DisplayName, att.OID, att.Data.Length));
+                }
+                catch (Exception ex)
+                {
+                    PrintProgressInfo(ex.Message);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// The BRUM attachment type is printed without an OID, only its name and byte count.
         /// </summary>
-        private void Print(Attachment att)
+        private bool Print(Attachment att)
         {
             if (att != null)
             {
-                PrintProgressInfo(string.Format("Attachment name:{0} size:{1}", att.DisplayName, att.Data.Length));
-            }
+                try
+                {
+                    PrintProgressInfo(string.Format("Attachment name:{0} size:{1}", att.DisplayName, att.Data.Length));
+                }
+                catch (Exception ex)
+                {
+                    PrintProgressInfo(ex.Message);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
